When something goes wrong with a Wiimote, the error says too little and leaves the controller in a bad state. An extension failure shows only the raw exception text, with no hint of which Wiimote or which extension. A failed attach keeps the previous extension decoding reports from a device that changed. A failed connect leaves the controller subscribed to the Wiimote's events. Errors should say which controller and extension failed, and the controller should stay consistent afterwards.

The constructor attaches `WiimoteStateChanged` and `WiimoteExtensionChanged` to the Wiimote's events. It then calls `Connect`, `SetReportType` and `SetLEDs` with no protection. If any of these throws, the exception reaches the caller, which builds controllers in a loop over the Wiimotes. The half-built controller is never used, but its handlers stay on the Wiimote object. If that Wiimote connects later through another controller, the dead controller still reacts to its extension events. It could even pop up message boxes and push editors to the mediator on its own behalf.

The extension handler has two weaknesses. First, its catch shows only `e.Message` under "Error updating Extension". With several Wiimotes connected, the user cannot tell which controller or which extension failed. Second, if `new WiimoteDrumExtension(...)` or `new WiimoteGuitarExtension(...)` throws, the assignment to `_extension` never happens. The old extension stays in place. A guitar plugged in where drums used to be would then have its reports decoded by the drum extension.

For the constructor, I will wrap the connect sequence and, on failure, detach both handlers and rethrow with a bare `throw;`. The caller receives the same exception type and stack as today, so nothing that catches it needs to change. Wrapping it in a new exception would give a nicer message, but any code that catches the library's own exception types would break. The message-box path is the better place to add context. I keep the id passed to the constructor in a private `_id` field, because I only know of `setID` on the base class, not of a matching getter.

In the extension handler, I read the extension type once into a local before branching. The catch can then name it, and it starts at `ExtensionType.None` in case reading the state itself throws. The catch sets `_extension` to null before showing the message. Reports are then dropped, which the state handler already does when no extension is present, until the next change event tries again. This also covers a failure inside `updateEditor`. Dropping a freshly built extension there is acceptable, since the owner's editor would not match it anyway. The dialog title stays the same.

Take "Wiimote 2" with drums attached, where a guitar is plugged in and the guitar extension's constructor throws "X". Today the box reads just "X", and the drum extension keeps receiving guitar reports. With the change, the box reads "Wiimote 2 could not switch to the Guitar extension:" followed by "X" on the next line, and no extension receives reports. A test should pin down three things. After a failed attach, `_extension` is null. After a failed `Connect`, the Wiimote's change events no longer reach the controller. The exception that escapes the constructor is the original one.

@@ -11,20 +11,30 @@
         private ControllerMediator _owner;
         private IWiimoteExtension _extension;
         private WiimoteEditor _myEditor;
+        private string _id;
         public WiimoteController(Wiimote wm, ControllerMediator owner, string id, int channel) {
             _channel = channel;
             _owner = owner;
             _wm = wm;
+            _id = id;
             // Handlers are attached before Connect so that events raised during connection are not
             // missed.
             setID(id);
             _wm.WiimoteChanged += new EventHandler<WiimoteChangedEventArgs>(WiimoteStateChanged); //Executed everytime anything happens on the wiimote
             _wm.WiimoteExtensionChanged += new EventHandler<WiimoteExtensionChangedEventArgs>(WiimoteExtensionChanged); //Executed when an extension is attached or detached
-            _wm.Connect();
-            // The flag set to true asks the library for continuous reports, not only reports on
-            // change.
-            _wm.SetReportType(InputReport.ButtonsExtension, true); //Set the reciever to grab button presses, status, and any extension buttons which may occur.
-            _wm.SetLEDs(false,false,false,false); 
+            try {
+                _wm.Connect();
+                // The flag set to true asks the library for continuous reports, not only reports on
+                // change.
+                _wm.SetReportType(InputReport.ButtonsExtension, true); //Set the reciever to grab button presses, status, and any extension buttons which may occur.
+                _wm.SetLEDs(false,false,false,false); 
+            } catch (Exception) {
+                // A controller that failed to connect must not keep reacting to this Wiimote, so
+                // the handlers attached above are removed before the original error is rethrown.
+                _wm.WiimoteChanged -= new EventHandler<WiimoteChangedEventArgs>(WiimoteStateChanged);
+                _wm.WiimoteExtensionChanged -= new EventHandler<WiimoteExtensionChangedEventArgs>(WiimoteExtensionChanged);
+                throw;
+            }
         }
         /// <summary>
         /// A nice little LED function to make catching the wiimote easier.
@@ -72,12 +82,14 @@
         private void WiimoteExtensionChanged(object sender, WiimoteExtensionChangedEventArgs args) {
             // This runs on the library's event thread, so errors are shown to the user instead of
             // propagating.
+            ExtensionType type = ExtensionType.None;
             try {
-                if (_wm.WiimoteState.ExtensionType == ExtensionType.Drums) {
+                type = _wm.WiimoteState.ExtensionType;
+                if (type == ExtensionType.Drums) {
                     // A fresh extension object is made on each attach, which resets its pad map,
                     // toggles and sensitivities to their defaults.
                     _extension = new WiimoteDrumExtension(_wm, _owner, _channel);
-                } else if (_wm.WiimoteState.ExtensionType == ExtensionType.Guitar) {
+                } else if (type == ExtensionType.Guitar) {
                     _extension = new WiimoteGuitarExtension(_wm, _owner, _channel);
                 } else {
                     _extension = null;
@@ -86,7 +98,11 @@
                 // extension is attached.
                 _owner.updateEditor(this, getEditor());
             } catch (Exception e) {
-                MessageBox.Show(e.Message, "Error updating Extension", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // A failed attach must not leave the previous extension decoding reports from a
+                // different device, so reports are dropped until the next extension change.
+                _extension = null;
+                MessageBox.Show(string.Format("{0} could not switch to the {1} extension:\n{2}", _id, type, e.Message),
+                    "Error updating Extension", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
         /// <summary>
